The viewer's identifier class offers its identifiers only as separate constants. Code that receives an identifier as a plain string has no way to ask whether it is one the viewer really defines, so it must repeat the list or guess from the shape of the text. Let callers ask that question directly and get an exact yes or no. All existing constants must keep their names and values.

The class exposes its identifiers as public string constants and nothing else of use: the summary says it holds only constants and an empty constructor. That works for code that writes an identifier down by name. It does not help code that is handed a string at run time and needs to know whether it is a viewer identifier. Such code has to compare against every constant itself, and each place that does so gains its own copy of the set, which drifts when the set grows.

The question belongs where the set is defined, so I want a public static check next to the constants that takes a string and returns a bool. A switch over the constants fits well. Its labels must be compile-time constants, which these are, so each entry refers to the declared name and a mistyped one fails to build. Testing for the common prefix and a number from 1 to 23 would be shorter, but it would encode the naming pattern a second time and would wrongly accept a number that is later retired. Reflection over the fields would follow the set automatically, but it is heavy for a fixed list. A public array would let any caller overwrite its entries.

Take two inputs. For "RCIWINFORMVIEWER00000023" the class today has a matching constant but no member that can confirm it from a string; with the check the answer is true. For "RCIWINFORMVIEWER00000024" there is likewise nothing to ask today, and the check answers false, although the text has the right prefix and length. A prefix test written by a caller would let that second one through.

Matching is exact, because a C# string switch compares ordinally: a lower-case spelling or one with a trailing space is not an identifier. A null string matches no label and falls to the default branch, so it also gives false instead of throwing. The cost of this design is that a new constant needs a new label, and the compiler will not notice if it is forgotten. I say so in the comment on the method. A test should close that gap by reading the public constants through reflection and expecting true for each, then expecting false for number 24, a lower-case variant, an empty string and null.

Two existing comments stop being true once the class has a method. The class summary claims only constants and a constructor, and the constructor's remark explains the lack of state by saying every member is a compile-time constant. Both need rewording; an instance still carries no state, since the new member is static. The constants themselves stay as they are, so code that uses them is unaffected.

@@ -8,13 +8,14 @@
 namespace AlraLios.Windows.Forms
 {
 	/// <summary>
-	/// Sealed, so no type can derive from it; it holds only constants and an empty constructor.
+	/// Sealed, so no type can derive from it; it holds constants, an empty constructor and a
+	/// static check that tells whether a string is one of those constants.
 	/// </summary>
 	public sealed class WinformViewerRCI
 	{
     	/// <summary>
     	/// The empty public constructor allows instantiation, but an instance carries no state,
-    	/// because every member is a compile-time constant.
+    	/// because every other member is a compile-time constant or a static method.
     	/// </summary>
     	public	WinformViewerRCI(){}
 
@@ -45,5 +46,31 @@
 		public const string RCIWINFORMVIEWER00000021	= 	"RCIWINFORMVIEWER00000021";
 		public const string RCIWINFORMVIEWER00000022	= 	"RCIWINFORMVIEWER00000022";
 		public const string RCIWINFORMVIEWER00000023	= 	"RCIWINFORMVIEWER00000023";
+
+		/// <summary>
+		/// Returns true when the string is exactly one of the constants above, and false for any
+		/// other text or null. A constant added to this class also needs a case label here.
+		/// </summary>
+		public static bool IsDefined(string code)
+		{
+			switch (code)
+			{
+				case RCIWINFORMVIEWER00000001: case RCIWINFORMVIEWER00000002:
+				case RCIWINFORMVIEWER00000003: case RCIWINFORMVIEWER00000004:
+				case RCIWINFORMVIEWER00000005: case RCIWINFORMVIEWER00000006:
+				case RCIWINFORMVIEWER00000007: case RCIWINFORMVIEWER00000008:
+				case RCIWINFORMVIEWER00000009: case RCIWINFORMVIEWER00000010:
+				case RCIWINFORMVIEWER00000011: case RCIWINFORMVIEWER00000012:
+				case RCIWINFORMVIEWER00000013: case RCIWINFORMVIEWER00000014:
+				case RCIWINFORMVIEWER00000015: case RCIWINFORMVIEWER00000016:
+				case RCIWINFORMVIEWER00000017: case RCIWINFORMVIEWER00000018:
+				case RCIWINFORMVIEWER00000019: case RCIWINFORMVIEWER00000020:
+				case RCIWINFORMVIEWER00000021: case RCIWINFORMVIEWER00000022:
+				case RCIWINFORMVIEWER00000023:
+					return true;
+				default:
+					return false;
+			}
+		}
    }
 }
